The price-cell converter lists the same five price codes twice, once for the cell brushes in areas "1" and "3" and once for the button styles in area "2". A third chain picks the highlight brushes. Each chain repeats the code-to-name mapping and its "unknown means par" fallback. Adding a price type, or giving one a different resource name, means changing several chains in step, and one missed branch silently shows the par colour. The mapping from price code to resource name should be defined once and shared by every area. Every area must keep returning exactly what it returns today.

Today `Convert` unboxes the bound value into `ptype`, reads the string parameter as `area`, and then runs one of four branches. Areas "1" and "3" walk an if/else chain over `ParPrice`, `UpPrice`, `DownPrice`, `UpperLimitPrice` and `LowerLimitPrice`. Each branch returns an `OM_BG_…` brush, and the last `else` returns `OM_BG_Par`. Area "2" walks the same five comparisons in the same order. Each branch returns an `OrderManager_ButtonStyle_…` style, with the same par fallback. The final branch tests only the two limit prices and otherwise returns `OM_BG_Highlight`.

The two five-way chains differ only in the key prefix and in the cast to `SolidColorBrush` or `Style`. The part after the prefix is identical in both tables: Par, Up, Down, UpperLimit and LowerLimit. That duplication is the weakness. The association between a price code and its resource name is spread over roughly twenty lines in two places. A new price type needs a new `else if` in both chains. If one chain is missed, that area quietly shows the par colour or par style, and nothing reports it.

I will put the code-to-suffix association in one static `Dictionary<int, string>` keyed by `(int)PriceDataType.X`. The file already compares against these same casts. A small helper looks up a code and falls back to "Par" when the code is absent, which keeps today's final `else` behaviour in one spot. Areas "1"/"3" then build the key as `"OM_BG_" + suffix`, and area "2" as `"OrderManager_ButtonStyle_" + suffix`. Each keeps its own `as` cast, so the brush areas still yield a `SolidColorBrush` or null, and area "2" still yields a `Style` or null. `Func.GetResource` is already called with string arguments, so a concatenated key passes through the same path.

The highlight branch does not fit the suffix scheme. Only the two limit prices have dedicated keys, `OM_BG_UpperLimit_Highlight` and `OM_BG_LowerLimit_Highlight`. Everything else, par included, maps to `OM_BG_Highlight` rather than to an `OM_BG_Par_Highlight`. Forcing it through the suffix table would need a special case or would invent keys that probably do not exist in the resources. So I give it its own small dictionary of full keys for the two limit codes, with `OM_BG_Highlight` as the fallback. The highlight mapping then lives in a table too, rather than in a third if/else chain.

I considered mapping codes straight to full key pairs, brush key and style key per entry. That duplicates the prefix five times and loses the point that both families share one naming pattern. I also considered switching on `(PriceDataType)ptype`. That still leaves one switch per area and does not remove the duplication I am after. The suffix table removes the duplication at the smallest cost and keeps the resource names readable in one block.

Area "4" is unrelated to price codes. It stays as it is, parity-based, with the negative-odd case still falling to `Detail.Background2`. The unboxing line stays too. A null or non-int value still throws before any table is consulted, so callers get the same exception as today. The header comment says areas "1" and "3" share one brush table and area "2" returns button styles. That is still true, but I will reword it to say that both families are named from the same per-code suffix. The comment in area "2" also needs a touch, because its "as in the brush table above" phrasing assumes a separate chain.

One edge case deserves attention. The if/else chains tolerate two enum members that share a numeric value, where the first comparison simply wins. A dictionary initializer would throw on a duplicate key when the type is first used. The `PriceDataType` members are probably distinct codes, since the chains treat them as mutually exclusive outcomes, but this should be confirmed against the enum. Lookups on codes outside the table behave exactly as the trailing `else` branches did. The dictionaries are static and read-only after construction, so concurrent bindings on the UI thread or elsewhere only read them. The change also needs `System.Collections.Generic`.

Some worked examples. With `ptype` equal to `(int)PriceDataType.DownPrice` and area "2", the old chain reaches its third comparison and returns `OrderManager_ButtonStyle_Down`. The new code finds "Down" in the table and builds the same key. With a code not among the five and area "1", the old chain runs to its final `else` and asks for `OM_BG_Par`. The new helper misses in the table, returns "Par", and asks for the same `OM_BG_Par`. With a null parameter and `UpperLimitPrice`, both versions ask for `OM_BG_UpperLimit_Highlight`. With a null parameter and `ParPrice`, both ask for `OM_BG_Highlight`.

A test should cover every price code under parameters "1", "2", "3" and null, plus one unmapped code under each of them. It should assert the resource key requested rather than the resolved object, since missing resources come back as null in both versions. It should also confirm that area "4" and the exception on a non-int value are untouched.

@@ -1,12 +1,14 @@
 /*
  * Picks a brush or style from application resources for a price cell. The binding's string
- * parameter selects a display area, and the bound value is read as an integer code. Areas "1" and
- * "3" share one brush table, area "2" returns button styles, area "4" alternates row backgrounds,
+ * parameter selects a display area, and the bound value is read as an integer code. Each price
+ * code maps to one key suffix, shared by the brushes of areas "1" and "3" and the button styles
+ * of area "2"; area "4" alternates row backgrounds,
  * and any other parameter, null included, falls to highlight brushes. Any resource that is missing
  * or of another type comes back as null because of the as cast.
  */
 using I4Framework;
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Data;
 using System.Windows.Media;
@@ -15,6 +17,32 @@
 {
     class BackgroundColorConverter : IValueConverter
     {
+        // Resource key suffix for each price code. The cell brushes ("OM_BG_") and the button
+        // styles ("OrderManager_ButtonStyle_") are both named with these suffixes.
+        private static readonly Dictionary<int, string> PriceKeySuffixes = new Dictionary<int, string>
+        {
+            { (int)PriceDataType.ParPrice, "Par" },
+            { (int)PriceDataType.UpPrice, "Up" },
+            { (int)PriceDataType.DownPrice, "Down" },
+            { (int)PriceDataType.UpperLimitPrice, "UpperLimit" },
+            { (int)PriceDataType.LowerLimitPrice, "LowerLimit" },
+        };
+
+        // Only the limit prices have their own highlight brush; every other code uses the
+        // plain highlight.
+        private static readonly Dictionary<int, string> HighlightKeys = new Dictionary<int, string>
+        {
+            { (int)PriceDataType.UpperLimitPrice, "OM_BG_UpperLimit_Highlight" },
+            { (int)PriceDataType.LowerLimitPrice, "OM_BG_LowerLimit_Highlight" },
+        };
+
+        // Codes missing from the table fall back to the par resources.
+        private static string GetPriceKeySuffix(int ptype)
+        {
+            string suffix;
+            return PriceKeySuffixes.TryGetValue(ptype, out suffix) ? suffix : "Par";
+        }
+
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             // The unboxing cast needs the bound value to be a boxed int, so a null or any other
@@ -23,36 +51,14 @@
             string area = (string)parameter;
             if (area == "1" || area == "3")
             {
-                if (ptype == (int)PriceDataType.ParPrice)
-                    return Func.GetResource("OM_BG_Par") as SolidColorBrush;
-                else if (ptype == (int)PriceDataType.UpPrice)
-                    return Func.GetResource("OM_BG_Up") as SolidColorBrush;
-                else if (ptype == (int)PriceDataType.DownPrice)
-                    return Func.GetResource("OM_BG_Down") as SolidColorBrush;
-                else if (ptype == (int)PriceDataType.UpperLimitPrice)
-                    return Func.GetResource("OM_BG_UpperLimit") as SolidColorBrush;
-                else if (ptype == (int)PriceDataType.LowerLimitPrice)
-                    return Func.GetResource("OM_BG_LowerLimit") as SolidColorBrush;
-                else
-                    return Func.GetResource("OM_BG_Par") as SolidColorBrush;
+                return Func.GetResource("OM_BG_" + GetPriceKeySuffix(ptype)) as SolidColorBrush;
             }
             else if (area == "2")
             {
                 // Area "2" returns a Style rather than a brush, so the binding target must be a
-                // Style property. As in the brush table above, unknown codes fall back to the par
-                // style.
-                if (ptype == (int)PriceDataType.ParPrice)
-                    return Func.GetResource("OrderManager_ButtonStyle_Par") as Style;
-                else if (ptype == (int)PriceDataType.UpPrice)
-                    return Func.GetResource("OrderManager_ButtonStyle_Up") as Style;
-                else if (ptype == (int)PriceDataType.DownPrice)
-                    return Func.GetResource("OrderManager_ButtonStyle_Down") as Style;
-                else if (ptype == (int)PriceDataType.UpperLimitPrice)
-                    return Func.GetResource("OrderManager_ButtonStyle_UpperLimit") as Style;
-                else if (ptype == (int)PriceDataType.LowerLimitPrice)
-                    return Func.GetResource("OrderManager_ButtonStyle_LowerLimit") as Style;
-                else
-                    return Func.GetResource("OrderManager_ButtonStyle_Par") as Style;
+                // Style property. It uses the same suffix table as the brush areas, so unknown
+                // codes fall back to the par style.
+                return Func.GetResource("OrderManager_ButtonStyle_" + GetPriceKeySuffix(ptype)) as Style;
             }
            
             else if (area == "4")
@@ -67,12 +73,10 @@
             }
             else
             {
-                if (ptype == (int)PriceDataType.UpperLimitPrice)
-                    return Func.GetResource("OM_BG_UpperLimit_Highlight") as SolidColorBrush;
-                else if (ptype == (int)PriceDataType.LowerLimitPrice)
-                    return Func.GetResource("OM_BG_LowerLimit_Highlight") as SolidColorBrush;
-                else
-                    return Func.GetResource("OM_BG_Highlight") as SolidColorBrush;
+                string key;
+                if (!HighlightKeys.TryGetValue(ptype, out key))
+                    key = "OM_BG_Highlight";
+                return Func.GetResource(key) as SolidColorBrush;
             }
         }
         /// <summary>
